A cloth asset holds one mesh path for male avatars and one for female avatars. A piece such as a hat that fits both still needs the same path entered twice. If one path is left blank, avatars of that gender get a blank path sent to the mesh loader, in the game and in the UI preview alike.

Let authors mark a piece as shared, so that a blank gender uses the other gender's mesh. Pieces not marked must behave as they do today. Other code should also be able to ask which mesh a gender would wear, and whether there is one.

The male or female choice is made inline in two places, GetElements and GetUIElement. Both evaluate the same conditional on Manager<AppearanceManager>.Instance.IsMale and pass either _maleMesh or _femaleMesh straight to ResourcesManager.LoadMesh. Nothing checks whether the chosen string holds anything, and nothing records that a single mesh is meant to serve both genders.

Take a cap with _maleMesh set to "Hats/Cap" and _femaleMesh left as an empty string. On a male avatar, LoadMesh receives "Hats/Cap". On a female avatar it receives the empty string, even though a perfectly usable mesh sits in the neighbouring field. What the loader does with an empty path still has to be checked, but it can hardly produce the cap. The author's only remedy is to type "Hats/Cap" into both fields and remember to update both when the mesh moves.

I want the author to state the intent, so I add a serialized boolean, _shareMesh, beside the two paths. When it is on and the path for the avatar's gender is blank, the other path is used. With the cap marked as shared, a female avatar gets "Hats/Cap" and a male avatar still gets "Hats/Cap". With the flag off, the female avatar gets the empty string exactly as now.

The tempting shortcut is to fall back whenever a path is blank, with no flag at all. I reject it because a blank field can be deliberate or simply unfinished work, for example a torso piece modelled only on the male body. Putting that mesh on a female body would probably clip or leave gaps, and it would happen silently to assets nobody has reviewed. A flag that defaults to false leaves every existing asset alone, since assets saved before the field existed load with it off.

I also considered a setting that names which gender's mesh to share. It adds a state the two fields already express: whichever one is filled in is the one to share. Letting the blank side borrow works in both directions, so a piece authored only in _femaleMesh serves male avatars just as well. It also gives a sensible answer when both are filled: each gender keeps its own mesh and the flag has no effect.

The rule should live in one place, because a preview that disagrees with the worn avatar would be worse than the present gap. GetMeshResourceStr takes the gender as a boolean and returns the path that gender would wear. A small protected property, CurrentMeshResourceStr, feeds it the current IsMale value, and both element builders load from that. They keep their own handling of the main texture, where the preview goes through GetMiniPath, so the mesh is the only part of the element affected.

Taking the gender as a parameter matters for the second need. Code that lists clothing probably wants to know whether a piece suits a gender before anyone puts it on, and it should not have to repeat the sharing rule to find out. HasMeshFor answers that by testing the resolved path. For the cap it says false for female while unshared and true once shared. It only says that a path is assigned, not that the resource behind it exists, and I want its comment to be plain about that instead of loading a mesh to find out.

MaleMeshResurceStr and FemaleMeshResourceStr are public and return the raw fields. I leave their results alone, including the spelling of the first name, because tooling may well read them to see what the author entered, and a resolved value there would hide a blank field. They now sit next to a method that resolves sharing, so a short comment on each should say that it gives the authored value. AppearanceSet declares its torso and feet as ClothAsset fields, and those declarations are unaffected because the type keeps its name and only gains members.

The edge cases are few. If both paths are blank on a shared piece, the other path is blank too, so the loader gets a blank path as it does now and HasMeshFor returns false for both genders. A null string, which an instance built in code could have, counts as blank through string.IsNullOrEmpty. A string of spaces does not count as blank; it is a wrong path, and I would rather not paper over it. If a custom inspector draws these assets field by field, it still has to be checked that the new flag appears there.

A test should pin the table for GetMeshResourceStr: flag off with one side blank returns the blank for that side, flag on returns the filled side for both genders, and flag on with two different paths returns each gender's own. It should run the one-sided case in both directions, since a fallback hard-wired to one field would pass in only one. HasMeshFor needs the unshared, shared and both-blank cases. Finally, GetElements and GetUIElement should yield the same mesh for a shared piece on an avatar of the blank gender.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Modular piece of apparel. Custom pieces are added to the avatar meshes done for the game.
     /// A cloth asset usually maps a mesh for female and male possibilities, so the body asset determines which gender a cloth asset will use
+    /// A piece that fits both genders can be marked as shared, so that a gender without its own mesh
+    /// wears the mesh of the other one
     /// Example: wears, hat, gloves, etc
     /// </summary>
     public class ClothAsset : AppearanceAsset
@@ -20,6 +22,9 @@
         [SerializeField]
         [Resource(typeof(Mesh))]
         protected string _femaleMesh;
+        [Tooltip("If one of the meshes is left blank, that gender wears the mesh of the other one")]
+        [SerializeField]
+        protected bool _shareMesh = false;
         [HideInInspector]
         [SerializeField]
         protected AssetCategory _category;
@@ -37,7 +42,7 @@
         {
             AvatarElement element = new AvatarElement()
             {
-                mesh = ResourcesManager.LoadMesh(Manager<AppearanceManager>.Instance.IsMale ? _maleMesh : _femaleMesh),
+                mesh = ResourcesManager.LoadMesh(CurrentMeshResourceStr),
                 slot = Slot,
                 mainTexture = ResourcesManager.Load(_mainTexture) as Texture2D,
                 rampTexture = ResourcesManager.Load(_mainTextureRamp) as Texture2D,
@@ -51,12 +56,48 @@
         {
             return new AvatarElement()
             {
-                mesh = ResourcesManager.LoadMesh(Manager<AppearanceManager>.Instance.IsMale ? _maleMesh : _femaleMesh),
+                mesh = ResourcesManager.LoadMesh(CurrentMeshResourceStr),
                 slot = Slot,
                 mainTexture = ResourcesManager.Load(AppearanceAsset.GetMiniPath(_mainTexture)) as Texture2D,
                 rampTexture = ResourcesManager.Load(_mainTextureRamp) as Texture2D,
                 rimTexture = ResourcesManager.Load(RimTextureResource) as Texture2D
             };
+        }
+
+        /// <summary>
+        /// Mesh resource worn by the current avatar
+        /// </summary>
+        protected string CurrentMeshResourceStr
+        {
+            get { return GetMeshResourceStr(Manager<AppearanceManager>.Instance.IsMale); }
+        }
+
+        /// <summary>
+        /// Gets the mesh resource that the given gender wears, taking mesh sharing into account
+        /// </summary>
+        /// <param name="isMale">True for the male avatar, false for the female one.</param>
+        /// <returns>The mesh resource, blank if there is none for that gender.</returns>
+        public string GetMeshResourceStr(bool isMale)
+        {
+            string ownMesh = isMale ? _maleMesh : _femaleMesh;
+
+            // A gender's own mesh always wins, sharing only fills a blank one.
+            if (!_shareMesh || !string.IsNullOrEmpty(ownMesh))
+            {
+                return ownMesh;
+            }
+
+            return isMale ? _femaleMesh : _maleMesh;
+        }
+
+        /// <summary>
+        /// Tells if the given gender has a mesh assigned for this piece, its own or a shared one.
+        /// It does not check that the resource exists
+        /// </summary>
+        /// <param name="isMale">True for the male avatar, false for the female one.</param>
+        public bool HasMeshFor(bool isMale)
+        {
+            return !string.IsNullOrEmpty(GetMeshResourceStr(isMale));
         }
 
         protected AvatarMeshSlot Slot
@@ -78,11 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Male mesh as authored, ignoring mesh sharing
+        /// </summary>
         public string MaleMeshResurceStr
         {
             get { return _maleMesh; }
         }
 
+        /// <summary>
+        /// Female mesh as authored, ignoring mesh sharing
+        /// </summary>
         public string FemaleMeshResourceStr
         {
             get { return _femaleMesh; }
